A meridian or parallel that leaves the visible map area and comes back in further along is drawn today as one unbroken polyline, so the grid shows a straight stroke between the point where it left and the point where it returned. If the two points lie on different edges, the stroke cuts right across the map and looks like a real grid line. Each visible part of such a line should be drawn on its own, with nothing joining the parts. Lines that stay in view in one run, and all labels, must look as they do now.

Both line routines gather screen points into one array per grid line. The summary above drawMeridians says that 21 samples are taken and that an inside/outside test decides which samples and edge crossings go into the polyline. Samples that fall outside are simply absent, so the array is a condensed list of what is visible, with no trace of where something was left out.

That missing trace is the cause of the fault. After the samples are collected, the array is cut down to its c used slots and handed whole to CanvasDrawPolyLine. A polyline joins every point to the next, so the crossing where the line left the map is joined to the crossing where it came back, although nothing between those two points belongs on the screen.

How bad it looks depends on the edges involved. If a curved parallel dips below the bottom edge and returns, the false stroke runs along that edge and is easy to miss. If the projected line goes out on the right and comes back on the left, the stroke spans the full width of the map. A user has no way to tell that from a true parallel, which makes it worth fixing in a routine whose whole purpose is to show where the coordinates lie.

Take a drawing area 1000 pixels wide and a parallel whose stored points are (700,305), (850,302), (1000,300), (0,310) and (150,307). The third is the exit on the right and the fourth the return on the left. Under the present lines all five go out in one call, and the stretch from (1000,300) to (0,310) is painted across the map. Under the new lines the fourth point is noted as a cut at index 3, and the renderer gets one polyline of three points and another of two. The long stroke is gone and every true segment remains.

The place to notice the gap is the entering branch, case 3, because a line can only enter after having been outside. If points are already stored at that moment, the one just before the crossing ends an earlier visible stretch. If none are stored, the line merely started outside, and there is nothing to separate. So the index of the crossing is enough to decide, and a cut at index 0 must never be recorded.

I considered drawing each stretch as soon as the line leaves the map. That would spread pen handling and array slicing over the sampling loop in two routines. It would also disturb the index bookkeeping, because startIdx takes its value from c, which counts along the whole line. Keeping the array intact and recording only where it breaks leaves those indices meaning what they mean now, so the labels get the same points and the same text as before.

Another route would be to guess gaps afterwards from the distance between neighbouring points. I don't want a threshold here. A widely spaced but genuine pair of samples would lose its segment, and a short false stroke would survive. The inside/outside test already knows exactly when the line was out of view, so no guess is needed. This does mean that a jump between two samples that are both inside the extent is still joined; that is a different question, and I leave it alone.

One case deserves an exception. A line can graze an edge so that the exit and the return round to the same pixel, for example (400,800) followed by (400,800). The join has no length, so it paints nothing false. Cutting there would only restart a dashed pen in the middle of a line that looks continuous. In that case I record no cut, and the line still goes out as a single polyline, exactly as it does now.

The cut positions need to travel from the sampling loop to the drawing step. DrawContext is already passed by ref through these routines and holds the state of one drawing pass, so it is the natural home for them. With 21 samples there can be at most 10 returns, since each one needs a sample outside and then one inside. A small array of 16 covers that, and it can grow, so a later change in the number of samples does not turn into an index error.

Because the context outlives a single grid line, the cuts of one line must not leak into the next. I clear the count once the pieces are drawn. That is sufficient because a cut exists only when points were stored before it, and both routines always reach the drawing step when c is above zero. A line with no visible points records no cut and so leaves nothing behind. I spell this out next to the reset, since it is the kind of dependency that a later reader could break without noticing.

No piece should shrink to a single point, which some renderers might handle poorly. In the entering branch the crossing is stored and c moves on, and the inside sample itself should follow directly after it, so a returning piece has at least two points. The piece before a cut should end with an inside sample and its exit crossing. I therefore add no minimum-length check, as it would guard against something that the sampling does not produce.

A line without cuts is passed to CanvasDrawPolyLine as the same array that is passed today, in the same single call and with the pen assigned just before it. That is by far the usual case, and it keeps ordinary maps identical. Only broken lines cost a few short array copies. The pen stays where it is, in each routine, because meridians and parallels take it from different styles and the shared drawing step has no need to know which one is active.

The viewer windows for both desktop toolkits reach this code through Draw on the helper, whose signatures do not change, so nothing has to be done on their side. What a renderer does notice is more than one polyline call for a broken line, and a dash pattern then starts afresh on each piece. I think that is right, as the pieces are apart on the screen. The comments that speak of a single polyline per line have to follow, both in the overview at the top and in the summary of drawMeridians.

A test should use a renderer that records its polyline calls. For the five-point parallel above, I would expect two calls of three and two points, and no segment from x 1000 to x 0. A line that starts outside and then stays in view should give one call, and so should the grazing case. The next grid line after a broken one should also come out whole, which pins down the reset. Meridians need the same checks, because they record their cuts in their own entering branch.

@@ -4,7 +4,8 @@
  * picks meridian and parallel spacings and passes them to drawMeridians and drawParallels. Those
  * routines sample each line, project the samples into the viewer's coordinate system, clip them
  * against the map extent with an inside/outside state machine, convert them to pixels with the
- * factors prepareScale stores, and draw the polyline and optional end labels through drawLabel.
+ * factors prepareScale stores, and draw the visible pieces of the line through drawPieces and
+ * the optional end labels through drawLabel.
  * One DrawContext is passed by ref, so every routine shares one set of scale factors and extents,
  * and the static routines reach the instance fields only through its owner. The nested MetaClass
  * gives a prototype that creates helpers for a given viewer.
@@ -84,6 +85,11 @@
             public Double scl_y3;
             public RectangleF rct;
             public DRAROVEL_Extent ext_wgs;
+            // Breaks in the grid line being built: the first cutCount entries of cuts are the
+            // indexes of points that start a new visible piece after the line was out of view.
+            // markCut fills them and drawPieces uses and clears them.
+            public int[] cuts;
+            public int cutCount;
 
         }
         #pragma warning restore 1591
@@ -464,10 +470,65 @@
         }
 
         /// <summary>
+        /// Called when a grid line enters the map extent, with the entry crossing already stored
+        /// at b[c]. If the line was visible before, the crossing is noted as the start of a new
+        /// piece, so that drawPieces does not join it to the point where the line went out.
+        /// </summary>
+        internal static void markCut(ref DrawContext  a, Point[] b, int c)
+        {
+            // The line started outside the extent, so there is no earlier piece to part from.
+            if(c == 0)
+               return;
+            // The line left and came back at the same pixel: the join has no length, and keeping
+            // it lets a dashed pen run on without a restart.
+            if(b[c] == b[c-1])
+               return;
+            // 21 samples allow at most 10 returns into the extent; the array grows only if lines
+            // are ever sampled more densely.
+            if(a.cuts == null)
+               a.cuts = new int[16];
+            else if(a.cutCount == a.cuts.Length)
+               Array.Resize<int>(ref a.cuts, a.cuts.Length * 2);
+            a.cuts[a.cutCount] = c;
+            a.cutCount++;
+        }
+        /// <summary>
+        /// Draws the points b of one grid line with the current pen, as one polyline per visible
+        /// piece. Example: 5 points with a cut at index 3 give a polyline of points 0..2 and one
+        /// of points 3..4, with nothing drawn between points 2 and 3.
+        /// </summary>
+        internal static void drawPieces(ref DrawContext  a, Point[] b)
+        {
+            Point[] piece;
+            int start, stop;
+            int g;
+            // The usual case: the line is visible in one run and is drawn as it is.
+            if(a.cutCount == 0) {
+                a.owner.renderer.CanvasDrawPolyLine(b);
+                return;
+            }
+            start = 0;
+            // One pass more than there are cuts, as the last piece runs to the end of the points.
+            for(g=0;g<=a.cutCount;g++) {
+                if(g < a.cutCount)
+                   stop = a.cuts[g];
+                else
+                   stop = b.Length;
+                piece = new Point[stop - start];
+                Array.Copy(b, start, piece, 0, piece.Length);
+                a.owner.renderer.CanvasDrawPolyLine(piece);
+                start = stop;
+            }
+            // A cut is noted only for a line that has points, and every line that has points is
+            // drawn here, so clearing now is enough for the next line to start without cuts.
+            a.cutCount = 0;
+        }
+        /// <summary>
         /// Draws one meridian per multiple of b degrees across ext_wgs, sampled at 21 latitudes
         /// evenly spaced from the extent's bottom to its top; each sample is projected to viewer
         /// units and rotated, and the inside/outside test against ext_mapa decides which samples
-        /// and edge crossings go into the polyline.
+        /// and edge crossings are drawn. A meridian that leaves the extent and returns is drawn
+        /// in separate pieces.
         /// </summary>
         internal static void drawMeridians(ref DrawContext  a, double b)
         {
@@ -545,6 +606,8 @@
                             // point.
                             ptCross=__Global.Hpa(a.ext_mapa,pt, ptPrev);
                             pts[c]=mapToScreen(ref a,ptCross);
+                            // A return into the extent starts a new piece of the line.
+                            markCut(ref a,pts,c);
                             if((ptCross.Y == a.ext_mapa.YMin) )
                                startIdx=c;
                             c++;
@@ -582,7 +645,7 @@
                 Array.Resize<Point>(ref pts, count);
                 if(c > 0) {
                     a.owner.renderer.CanvasPen.Assign( a.owner.VerticalStyle.Pen ) ;
-                    a.owner.renderer.CanvasDrawPolyLine(pts);
+                    drawPieces(ref a,pts);
                     if(startIdx >= 0) {
                         // Start label angle: -π/2 for Vertical, 0 for Horizontal, or for Follow
                         // the direction from the start point to the point two further on, with 0
@@ -706,6 +769,8 @@
                         case 3 :
                             ptCross=__Global.Hpa(a.ext_mapa,pt, ptPrev);
                             pts[c]=mapToScreen(ref a,ptCross);
+                            // A return into the extent starts a new piece of the line.
+                            markCut(ref a,pts,c);
                             // Unlike drawMeridians, any entering crossing at or right of XMin
                             // marks the start, not only one exactly on the edge.
                             if((ptCross.X >= a.ext_mapa.XMin) )
@@ -740,7 +805,7 @@
                 Array.Resize<Point>(ref pts, count);
                 if(c > 0) {
                     a.owner.renderer.CanvasPen.Assign( a.owner.HorizontalStyle.Pen ) ;
-                    a.owner.renderer.CanvasDrawPolyLine(pts);
+                    drawPieces(ref a,pts);
                     if(startIdx >= 0) {
                         switch(a.owner.HorizontalStyle.LabelA.Orientation) {
                             case DRAROVEL_GraticuleLabelOrientation.Vertical:
